The path distance label always shows meters with two decimals, which gets hard to read on long tracks. Clearing the path also leaves the old distance and point count on screen until the next fix arrives. Long distances should show in kilometers, and the path labels should reset when the path is cleared.

AddPoint keeps a running total in path_distance and writes it to path_distance_value_label as path_distance.ToString("0.00") + " m.". A drive of 23 km therefore reads "23456.78 m.", which is awkward at a glance. ClearPathPart empties path_points, clears the chart series and sets path_distance to 0, but it never touches path_distance_value_label or path_points_number_value_label. After a clear the labels still show the previous track's totals, while the plot is already empty. They only catch up when the next fix reaches AddPoint.

I want one formatting rule for the distance text, used by both AddPoint and ClearPathPart, so the two places cannot drift apart. A small private helper does this. Below 1000 it keeps today's exact text, "0.00" plus " m.". From 1000 upward it divides by 1000 and formats as "0.000" plus " km.", which keeps meter resolution. In ClearPathPart I also set the point count label from path_points.Count, which is 0 after the clear, so both labels agree with the reset state. Changing the format string in place in AddPoint would not fix the stale labels after a clear, and writing a literal "0.00 m." in ClearPathPart would duplicate the rule.

Some examples follow. A total of 845.3 gives "845.30 m.", both now and after the change. A total of 2345.6 gives "2345.60 m." today and "2.346 km." afterwards. Exactly 1000 switches to "1.000 km.". A value just under 1000, such as 999.996, still rounds to "1000.00 m.", which is harmless. ClearPathPart is probably called from the form's constructor. If so, the labels show "0" and "0.00 m." right from startup instead of whatever the designer set, and that is a visible difference. The comment in AddPoint that says the label shows meters needs rewording.

A test should pin down three things. A few fixes under a kilometer still give the old meter text. A path over 1000 m switches to kilometers. After ClearPathPart the labels read "0" and "0.00 m.".

@@ -560,6 +560,8 @@
                 path_points.Clear();
                 path_chart.Series[0].Points.Clear();
                 path_distance = 0;
+                path_points_number_value_label.Text = path_points.Count.ToString();
+                path_distance_value_label.Text = FormatPathDistance(path_distance);
 
                 UpdateScale();
             }
@@ -567,6 +569,19 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Formats a path length for the distance label: meters with two decimals below 1000 m,
+        /// kilometers with three decimals from 1000 m on, e.g. 2345.6 gives "2.346 km.".
+        /// </summary>
+        private string FormatPathDistance(double meters)
+        {
+            if (meters < 1000)
+            {
+                return meters.ToString("0.00") + " m.";
+            }
+            return (meters / 1000).ToString("0.000") + " km.";
         }
 
         /// <summary>
@@ -622,11 +637,11 @@
 
                 if (path_points.Count > 1)
                 {
-                    // Adds the distance between the two most recent points; the label shows the
-                    // total in meters.
+                    // Adds the distance in meters between the two most recent points; the label
+                    // shows the total in meters below 1000 m and in kilometers from there on.
                     path_distance += point.Distance_cos(path_points[path_points.Count - 1], path_points[path_points.Count - 2]);
                 }
-                path_distance_value_label.Text = path_distance.ToString("0.00") + " m.";
+                path_distance_value_label.Text = FormatPathDistance(path_distance);
 
                 if (path_points.Count == 1)
                 {
